ImGuiManager runs every render callback after the demo window and all registered windows. Docking is enabled, but ImGui expects a dockspace to be submitted before the windows docked into it, so code that hosts one from a render callback always comes too late in the frame.

Let a caller of RegisterRenderCallback choose, through a second boolean argument, to run ahead of the windows. Existing one-argument calls must keep running after them. UnregisterRenderCallback should work for both kinds, and a GUI made only of the new kind must still report mouse and keyboard capture.

Update has a fixed order at the moment. Once the font is pushed, it shows the demo window if that is active, then lays out the registered windows, and only then loops over _renderCallbacks. RegisterRenderCallback documents exactly this by saying that the callback is called after the windows. There is no way for a caller to get in earlier.

That order suits overlays and other independent items, but it does not suit a dockspace. ImGui expects a dockspace to be submitted earlier in the frame than the windows that dock into it. The header comment says that Initialize enables docking, so hosting a dockspace is a natural use of this class. The one hook meant for free-form ImGui code nevertheless runs at the wrong end of the frame for it.

Take a frame with two registered windows, A and B, and one callback that submits a dockspace. Under the present lines the order is A, B, callback, so both windows begin before the dockspace has been submitted in that frame. With the callback registered as RegisterRenderCallback(callback, true), the order becomes callback, A, B. The same callback registered with one argument still gives A, B, callback.

Moving the existing loop in front of the windows would be the shortest solution, but it changes the order for everybody who already registers a callback. Code that draws on top of the windows or reads state they set earlier in the frame probably relies on the documented position. I therefore keep the default as it is and make the early position something a caller asks for. An overload with a second parameter also leaves the one-argument signature intact, so existing calls compile and resolve as before.

Hosting the dockspace in a WindowComponent that is added first is another possibility, but it makes correctness depend on the order in which windows happen to be added. It also would not come before the demo window, which is shown ahead of the registered ones. For that reason the early callbacks run before the demo window as well, so that it can be docked like any other window. They still run after PushFont, so their text uses the same font and size as everything else.

For storage I prefer a second list, _earlyRenderCallbacks, to a flag stored beside each callback in one list. Two lists keep the registration order within each group without any filtering, and each pass over the callbacks simply takes its own list. The boolean beforeWindows only selects the list at registration time.

The capture flags need attention too. Update reads WantCaptureMouse and the keyboard flags only if there is a window, a callback in _renderCallbacks or an active demo window, and otherwise it forces UsingMouse and UsingKeyboard to false. Suppose the only GUI content is one early callback that draws a button. The present condition would then evaluate to false, because both counts are 0 and the demo window is off, and the game would treat a click on that button as its own. Including _earlyRenderCallbacks.Count in the condition makes it true, so UsingMouse follows io.WantCaptureMouse.

Both groups need the same treatment of failures and of list changes during iteration. The present loop iterates over a copy made with ToArray, and it catches an exception per callback and logs it, so one bad callback does not stop the others. I move that loop into RunRenderCallbacks, which takes the list to run, and call it once for each group. The log text and category stay the same, so a failing callback is reported in the same way from either position.

The copy is made when each group starts, and this has a small consequence for callbacks that register others. An early callback that registers a late one sees it run in the same frame, because the late list is copied only after the windows. A late callback that registers an early one has to wait for the next frame, since the early group has already run by then. Both outcomes seem natural to me, and neither disturbs a loop in progress.

Unregistering takes only the callback, and I do not want callers to have to remember which position they chose. UnregisterRenderCallback first tries _renderCallbacks and turns to _earlyRenderCallbacks only if nothing was removed there. For every callback registered the existing way, the result is what it is today. If the same delegate is registered in both positions, one call removes the late registration and a second call removes the early one. That rule is not obvious from the signature, so it belongs in the method's documentation.

One limit remains. A callback that throws between a Begin and its End leaves the ImGui stack unbalanced, because the catch block only logs. This is already true of late callbacks, but an early one now has the windows following it, so a leftover style or window scope could affect them. Repairing that generally would mean tracking ImGui's stacks around arbitrary code, which is a separate concern, so callbacks stay responsible for closing what they open.

A test should pin down the order first: with one early callback, one window and one late callback, the recorded sequence is early, window, late. It should also check that a one-argument registration lands after the windows, and that an exception in one early callback does not prevent the next early callback or the windows from running. For unregistering, a delegate registered in both positions should need two calls to disappear. Finally, with only an early callback registered, UsingMouse should match io.WantCaptureMouse and not be forced to false.

@@ -2,10 +2,10 @@
  * Hosts ImGui inside the game loop as a drawable component. Initialize builds the renderer,
  * enables docking and viewports, and loads a font whose bytes are copied into unmanaged memory;
  * the manager only marks itself ready if all of this succeeds. Each Update opens an ImGui frame
- * and pushes the font. It then lays out the demo window, each registered window and each render
- * callback, and keeps the resulting draw data, which Draw later hands to the renderer. Window
- * additions and removals go through the game scheduler, while render callbacks change their list
- * at once.
+ * and pushes the font. It then runs the early render callbacks, lays out the demo window and each
+ * registered window, runs the remaining render callbacks, and keeps the resulting draw data, which
+ * Draw later hands to the renderer. Window additions and removals go through the game scheduler,
+ * while render callbacks change their lists at once.
  */
 using System.Runtime.InteropServices;
 using GeckoEngine.Gui.Components;
@@ -43,6 +43,11 @@
     /// </summary>
     private bool _windowBegun;
     private readonly List<Action> _renderCallbacks = [];
+    /// <summary>
+    /// Callbacks that run before the demo window and the registered windows. ImGui expects a
+    /// dockspace to be submitted ahead of the windows docked into it, so its host belongs here.
+    /// </summary>
+    private readonly List<Action> _earlyRenderCallbacks = [];
     private float _scale = 1f;
     
     public override void Initialize()
@@ -166,7 +171,8 @@
 
         // The capture flags are read before BeforeLayout, so they reflect the previous frame. When
         // nothing is shown they are forced false, and the game keeps all input.
-        if (_windows.Count > 0 || _renderCallbacks.Count > 0 || _demoWindowActive)
+        if (_windows.Count > 0 || _renderCallbacks.Count > 0 || _earlyRenderCallbacks.Count > 0
+            || _demoWindowActive)
         {
             var io = ImGui.GetIO();
             UsingMouse = io.WantCaptureMouse;
@@ -190,6 +196,10 @@
         {
             ImGui.PushFont(_font, 16 * _scale);
         }
+
+        // These run before any window begins, so a dockspace submitted here exists by the time the
+        // windows docked into it are laid out.
+        RunRenderCallbacks(_earlyRenderCallbacks);
 
         if (_demoWindowActive)
         {
@@ -219,9 +229,22 @@
             }
         }
 
+        RunRenderCallbacks(_renderCallbacks);
+
+        if (fontLoaded)
+        {
+            ImGui.PopFont();
+        }
+
+        // AfterLayout ends the frame; its draw data is kept for the next Draw call.
+        _latestDrawData = _renderer.AfterLayout();
+    }
+
+    private void RunRenderCallbacks(List<Action> callbacks)
+    {
         // Iterating over a copy lets a callback register or unregister callbacks while the loop
         // runs.
-        foreach (var callback in _renderCallbacks.ToArray())
+        foreach (var callback in callbacks.ToArray())
         {
             try
             {
@@ -232,14 +255,6 @@
                 _game.Logger.LogError(GeckoCategory.Window, $"ImGui render callback failed: {e}".AsSpan());
             }
         }
-
-        if (fontLoaded)
-        {
-            ImGui.PopFont();
-        }
-
-        // AfterLayout ends the frame; its draw data is kept for the next Draw call.
-        _latestDrawData = _renderer.AfterLayout();
     }
 
     private void UpdateWindow(WindowComponent window)
@@ -331,12 +346,33 @@
     /// </summary>
     public void RegisterRenderCallback(Action callback)
     {
-        _renderCallbacks.Add(callback);
-    }
-
+        RegisterRenderCallback(callback, false);
+    }
+
+    /// <summary>
+    ///     Calls the callback in every GUI frame, either before or after the windows.
+    /// </summary>
+    /// <param name="callback">The callback that lays out its own ImGui items.</param>
+    /// <param name="beforeWindows">
+    ///     True to run ahead of the demo window and all registered windows, as a dockspace host
+    ///     must. False to run after them.
+    /// </param>
+    public void RegisterRenderCallback(Action callback, bool beforeWindows)
+    {
+        var callbacks = beforeWindows ? _earlyRenderCallbacks : _renderCallbacks;
+        callbacks.Add(callback);
+    }
+
+    /// <summary>
+    ///     Removes one registration of the callback. If it is registered both before and after the
+    ///     windows, the registration after the windows is removed first.
+    /// </summary>
     public void UnregisterRenderCallback(Action callback)
     {
-        _renderCallbacks.Remove(callback);
+        if (!_renderCallbacks.Remove(callback))
+        {
+            _earlyRenderCallbacks.Remove(callback);
+        }
     }
 
     public void RemoveAll(Predicate<WindowComponent> predicate)
